Serializing to a string and deserializing from one both make an avoidable full-size copy of the XML, which is wasteful for large object graphs. Drop those copies and keep the produced text identical. Input with a leading byte order mark must still load; malformed input with unpaired surrogates may now be rejected.

The string overload of Serialize writes into a MemoryStream, and WriteXml closes the writer and with it the stream. ToArray then allocates a second array of the full document size, only for GetString to decode it. DeserializeFromString does similar extra work in the other direction: it encodes the whole string to a byte array, and a StreamReader decodes those bytes back into the characters the caller already had. For an ASCII document of 1,000,000 characters, each direction allocates a 1,000,000-byte array that serves no lasting purpose.

When writing, I can decode straight from GetBuffer, but I need the valid length, and Length throws on a closed stream. WriteXml is public and promises to close its writer, so I leave it alone and have Serialize run the XmlSerializer itself, followed by Flush. A plain StringWriter would avoid the bytes entirely, but it reports UTF-16 as its encoding, and that would change the XML declaration. Keeping the StreamWriter leaves the text as it is. The buffer is usually larger than its content, so the count passed to GetString has to be Length, not the array size.

When reading, a StringReader hands the existing characters to XmlSerializer without any encoding step. It differs from StreamReader in one way that matters for valid documents: a leading U+FEFF is not dropped. Today "\uFEFF<?xml ..." becomes the UTF-8 preamble bytes and StreamReader skips them. With a bare StringReader the parser would reject that character, so I consume exactly one such character first. An input that starts directly with "<?xml" is not advanced at all.

One difference remains for malformed text. An unpaired surrogate currently turns into U+FFFD during encoding, whereas the XML parser will now see it and reject it. That is acceptable, because such a string is not well-formed XML. Tests should pin down that the string output matches the file output for the same object, including non-ASCII text, that it has no trailing null characters, and that input loads equally with and without a leading byte order mark.

@@ -65,14 +65,16 @@
 				obj,
 				formatName);
 
-			// WriteXml closes the writer and so flushes it into the memory stream; ToArray still
-			// returns the bytes after the stream is closed, and they are decoded as UTF-8.
+			// The writer is only flushed here, not closed as in WriteXml, because Length cannot be
+			// read from a closed stream. The bytes are decoded as UTF-8 straight from the buffer.
 			using (var memoryStreamxxx = new MemoryStream())
 			{
 				using (var sw = new StreamWriter(memoryStreamxxx))
 				{
-					WriteXml(sw, objectList);
-					return Encoding.UTF8.GetString(memoryStreamxxx.ToArray());
+					var xs = new XmlSerializer(typeof(pinkObjectList));
+					xs.Serialize(sw, objectList);
+					sw.Flush();
+					return Encoding.UTF8.GetString(memoryStreamxxx.GetBuffer(), 0, (int)memoryStreamxxx.Length);
 				}
 			}
 		}
@@ -171,21 +173,23 @@
 
 		/// <summary>
 		/// Runs the same version check, migration and rebuild steps as the file overload, reading
-		/// the XML from a UTF-8 encoding of the string.
+		/// the XML directly from the string. A leading byte order mark is skipped.
 		/// </summary>
 		public T DeserializeFromString<T>(string xmlString)
 		{
-			using (var memoryStreamxxx = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
+			using (var sr = new StringReader(xmlString))
 			{
 				XmlSerializer xs = new XmlSerializer(typeof(pinkObjectList));
 
 				pinkObjectList pinkObjectList;
 
-				using (StreamReader sr = new StreamReader(memoryStreamxxx))
-				{
-					pinkObjectList = (pinkObjectList)xs.Deserialize(sr);
-					sr.Close();
-				}
+				// Unlike StreamReader, StringReader passes a byte order mark on to the XML parser.
+				if (sr.Peek() == '\uFEFF')
+				{
+					sr.Read();
+				}
+
+				pinkObjectList = (pinkObjectList)xs.Deserialize(sr);
 
 				var semanticVersion = SemanticVersion.TryParse(pinkObjectList.version);
 
